The offline button test checks three buttons in one loop, but when a wait or check fails it reports only a bare "Assert.True() Failure". Nobody can tell which button failed, which scene the game was in, or whether Photon was connected or in a room. Failures should say all of that.

The offline button test runs bots, timetrial and speedgrow in turn. For each one it connects, issues the command, waits up to 10 seconds for Game.CityScene and then checks the mode and `PhotonNetwork.offlineMode && PhotonNetwork.inRoom`. Every boolean check is a bare `Assert.True`. A timeout on the city scene gives the same message for all three buttons. It also says nothing of where the game stopped, such as still in Game.MasterScene or in the city but connected. The combined offline-and-in-room condition has the same problem: a failure does not show which half was false.

I want a small helper that describes the present state: the step being checked, `Engine.activeScene`, `PhotonNetwork.connected` and `PhotonNetwork.inRoom`. It uses only members the file already reads. I pass its result as the message argument of xUnit's `Assert.True(bool, string)`. C# evaluates arguments left to right, so `Play.Until` finishes waiting before the message is built. The message therefore shows the state at the moment the wait gave up, not before it started. I do not put `Play.Text("Feedback")` in the message. In the city scene that object probably does not exist, and building a failure message must not throw.

I split the combined offline-and-in-room assertion into two. Each gets its own message, so a failure names the half that broke. That makes the check sharper, not looser. Both conditions are still required and the waits keep their limits, so a passing run behaves exactly as before. `Assert.Equal` on the mode already prints expected and actual, so it stays as it is.

Two examples. Suppose timetrial never reaches the city. Today the output is "Assert.True() Failure". With the change it reads "timetrial did not load the city (scene: <master scene>, connected: True, inRoom: False)", which points at a join that never happened. Suppose speedgrow stays online. Today the combined check fails with no detail. With the change the message is "speedgrow left the game online (scene: <city>, connected: True, inRoom: True)".

@@ -19,6 +19,14 @@
         // scene start.
         SceneManager.LoadScene(Game.MasterScene);
         Play.Frames(2);
+    }
+
+    // Describes where the game stands so a failed wait or check names the step, the scene and the
+    // connection state instead of a bare assertion failure.
+    static string Where(string step)
+    {
+        return step + " (scene: " + Engine.activeScene + ", connected: " + PhotonNetwork.connected
+            + ", inRoom: " + PhotonNetwork.inRoom + ")";
     }
 
     [Fact]
@@ -46,11 +54,12 @@
             // Connecting first shows that each offline button leaves that connection and still
             // ends in an offline room.
             PhotonNetwork.ConnectUsingSettings("3");
-            Assert.True(Play.Until(() => PhotonNetwork.connected));
+            Assert.True(Play.Until(() => PhotonNetwork.connected), Where("connecting before " + choice.Item1));
             Program.Command(choice.Item1);
-            Assert.True(Play.Until(() => Engine.activeScene == Game.CityScene, 10));
+            Assert.True(Play.Until(() => Engine.activeScene == Game.CityScene, 10), Where(choice.Item1 + " did not load the city"));
             Assert.Equal(choice.Item2, GameMode.mode);
-            Assert.True(PhotonNetwork.offlineMode && PhotonNetwork.inRoom);
+            Assert.True(PhotonNetwork.offlineMode, Where(choice.Item1 + " left the game online"));
+            Assert.True(PhotonNetwork.inRoom, Where(choice.Item1 + " did not create a room"));
         }
     }
 
